Opening a new workbook over an existing model is destructive even when it fails. Both ways of opening, from a file path or from a memory stream, close the caller's current workbook before anything new has been read or opened. A file that cannot be read, a stream that does not hold a valid package, or a failure while preparing the shared string table therefore leaves the caller with a disposed model and nothing to fall back on. The previous workbook should stay open and usable unless the replacement has actually opened. The exceptions callers see today should not change.

Today both `OpenDocument` overloads do the same thing once their input passes its check. They call `excelLibraryModel.CloseAndDispose()`, replace the local with a fresh `ExcelLibraryModel`, fill its stream, and hand it to `OpenSpreadsheetDocument`. The comment in the path overload states the consequence plainly: any read or open failure leaves the caller with no open workbook. The exception escapes before the method returns, so the caller's own variable still points at the old model, and that model is already closed.

The failure points are real and ordinary. `File.ReadAllBytes` can throw an IOException when the file is locked or vanishes after the `File.Exists` check. `SpreadsheetDocument.Open` throws `OpenXmlPackageException` for anything that is not a valid package, and `OpenSpreadsheetDocument` wraps that in `OpenSpreadsheetDocumentException`. `AddStringTablePart` can fail too. Take the sample program's second call, `model = importer.OpenDocument(copy, model)`. If `copy` is corrupt, the exception leaves `model` holding a disposed workbook that the first call had opened successfully.

The fix is to reverse the order. I build the replacement model, fill it and open it first. Only when `OpenSpreadsheetDocument` has returned do I close the old model and return the new one. I put that last step in a small private helper, `ReplaceModel`, so both overloads end the same way and the rule stays in one place. The old model is closed last, only after the new one is open. I keep the existing `if` structure in both overloads so the unusable-input path still returns the given model by falling through. The tests check that `Assert.Same(given, ...)` holds for an empty or missing path, and this keeps it true.

The code points at a second option: catch the failure after closing and try to restore the old model. That can't work, because once `CloseAndDispose` has run there is nothing to restore. Reordering is the only approach that keeps the old workbook intact.

The path overload owns the stream it creates. If reading or opening fails, that half-built model would leak its stream and, for a late failure, an open package. So I wrap the read and the open in a try, call `CloseAndDispose` on the new model in the catch, and rethrow with a bare `throw;`. The caller then sees exactly the same exception object and type as before: IOException, `OpenSpreadsheetDocumentException`, or anything else that passes through. Calling `CloseAndDispose` on a model that never got a document should be safe. Callers routinely pass a brand-new `ExcelLibraryModel` into these methods, and the current code already closes such a model.

The stream overload is different. The caller's own `MemoryStream` becomes the new model's stream, so `CloseAndDispose` in a catch would probably dispose a stream the caller still owns. Disposing a package opened for editing could also flush partial changes into it. So in that overload I only reorder: on failure the new model is simply dropped and the caller keeps both its stream and its old model. I extend the existing comment there to say this, and I rewrite the header comment, which currently says both overloads close the given model first.

For two concrete cases: a valid workbook is open in `model` and the stream overload receives a stream of random bytes. Today `model` is closed, then `SpreadsheetDocument.Open` fails, and the caller gets `OpenSpreadsheetDocumentException` with a dead model. Afterwards the caller gets the same `OpenSpreadsheetDocumentException`, but `model` is still open and its cells are still readable. In the second case the path points to an existing file that is not a package. Today the old model is disposed before `ReadAllBytes` even runs. Afterwards the bytes go into a separate model, the open fails, that model is disposed, the exception is rethrown, and the caller's model is untouched.

On the success path nothing changes for callers. The old model is still closed and a new one is returned. The stream overload still returns a model whose `MemoryStream` is the very stream passed in, so `Assert.Same(stream, ...MemoryStream)` holds. One edge case stays as it is: passing the old model's own stream back in. Today that fails because the stream is closed before opening. Afterwards closing the old model would probably dispose the stream the new document sits on. I leave that unsupported rather than guess at `CloseAndDispose`'s internals.

A test should cover both directions. Open a workbook, attempt the stream overload with a broken stream, assert `OpenSpreadsheetDocumentException`, and assert the original model still reports its addresses, for example "A1 B2". Do the same with a path to a non-package file. The existing cases for empty and missing paths, the same-stream check and successful reopening should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Replaces a model's open workbook with one read from a file path or taken from a memory stream.
- * Both public overloads close the given model, build a new one, fill its stream and then call one
- * shared step. That step opens the package for editing and makes sure a shared string table
- * exists. If the path or stream is unusable, the given model comes back untouched.
+ * Both public overloads build a new model, fill its stream and call one shared step that opens
+ * the package for editing and makes sure a shared string table exists. Only once that step has
+ * succeeded is the given model closed and the new one returned. If the path or stream is
+ * unusable, or reading or opening fails, the given model comes back untouched and still open.
  */
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
@@ -25,15 +26,24 @@
         {
             if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
             {
-                // The old model is closed before the file is read, so any later read or open
-                // failure leaves the caller with no open workbook.
-                excelLibraryModel.CloseAndDispose();
-                excelLibraryModel = new ExcelLibraryModel();
+                // The file is read and opened into a separate model first, so a read or open
+                // failure leaves the caller's workbook open and unchanged.
+                var newExcelLibraryModel = new ExcelLibraryModel();
+                try
+                {
+                    var fileBytes = File.ReadAllBytes(filepath);
+                    newExcelLibraryModel.MemoryStream.Write(fileBytes, 0, fileBytes.Length);
 
-                var fileBytes = File.ReadAllBytes(filepath);
-                excelLibraryModel.MemoryStream.Write(fileBytes, 0, fileBytes.Length);
+                    OpenSpreadsheetDocument(newExcelLibraryModel);
+                }
+                catch
+                {
+                    // The half-built model owns its own stream, so it is released before rethrowing.
+                    newExcelLibraryModel.CloseAndDispose();
+                    throw;
+                }
 
-                OpenSpreadsheetDocument(excelLibraryModel);
+                excelLibraryModel = ReplaceModel(excelLibraryModel, newExcelLibraryModel);
             }
 
             return excelLibraryModel;
@@ -43,13 +53,15 @@
         {
             if (newMemoryStream != null && newMemoryStream.CanRead)
             {
-                excelLibraryModel.CloseAndDispose();
-                excelLibraryModel = new ExcelLibraryModel();
+                var newExcelLibraryModel = new ExcelLibraryModel();
                 // The caller's stream object itself becomes the model's stream, so its current
-                // contents and position are what gets opened.
-                excelLibraryModel.MemoryStream = newMemoryStream;
+                // contents and position are what gets opened. The stream stays the caller's if
+                // opening fails, so nothing is disposed here before the exception passes on.
+                newExcelLibraryModel.MemoryStream = newMemoryStream;
 
-                OpenSpreadsheetDocument(excelLibraryModel);
+                OpenSpreadsheetDocument(newExcelLibraryModel);
+
+                excelLibraryModel = ReplaceModel(excelLibraryModel, newExcelLibraryModel);
             }
             return excelLibraryModel;
         }
@@ -76,5 +88,12 @@
                 _spreadsheetCreator.AddStringTablePart(excelLibraryModel.SpreadsheetDocument);
             }
         }
+
+        private static ExcelLibraryModel ReplaceModel(ExcelLibraryModel oldExcelLibraryModel, ExcelLibraryModel newExcelLibraryModel)
+        {
+            // Only reached once the new package is open, so the old workbook is closed last.
+            oldExcelLibraryModel.CloseAndDispose();
+            return newExcelLibraryModel;
+        }
     }
 }
